New custom sheets raise a notification with a count on their school-quiz group, but nothing can mark those sheets as seen. The counts survive a reset, so every reload shows the same notification again, even after the candidate has opened the group. Make it possible to dismiss the notification of a single school-quiz group, identified by its group id. The dismissal must take effect on the menu already loaded and must also hold after the next reload. Other groups keep their counts, and an id that matches no school-quiz group changes nothing. Until something asks for a dismissal, notifications behave as today.

The counts behind the school-quiz notifications live in `_customSheetBuffer`, one helper per pair of `Tipo1` and `Tipo2`. When a group is built, the helper for its pair is looked up, and as the comment there says, three sheets seen by `PreloadCustomSheet` give the group `HasNotification` and a `NotificationCount` of 3. The comment on the buffer states that `Reset` does not clear it. That is sensible for counts gathered before a load, but it also means a count, once gathered, has no way out.

For the candidate this makes the notification permanent. A page could set `HasNotification` to false on the group object it holds, but the next load builds fresh groups and reads the same helper again, so the mark returns. The source of the notification is the buffer, and the buffer is private, so the dismissal has to be offered here and not in a page.

The obvious shortcut is to empty the buffer in `Reset`. I reject it because it confuses reloading with seeing: a candidate who switches state without ever opening the group would lose the notice. Emptying the buffer as soon as the groups are built has the same fault, since a second load before the group is opened would show nothing. Only an explicit dismissal says that the sheets were looked at, and it should cover one group, because opening one says nothing about the others.

So I add `DismissCustomSheetNotification`, taking a group id. `UpdateCustomSheet` already indexes `Gruppi` with `customSheetGroup.GroupId`, so the same id is enough to find both the entry in `Gruppo.CustomSheetGroups`, which gives the type pair, and the built group. Taking an id and not a `Gruppo` avoids clearing a stale object that a page kept from an earlier load while the cached one stays marked. An id with no entry returns early, which also keeps it from ever reaching the array index.

Two things must be cleared: the helper in the buffer and the two notification fields on the built group. The buffer comes first and does not depend on a loaded tree. `_dravofenBooks` can be null when nothing is loaded, so the lookup of the book with `Idb` -1 uses a null-conditional call; with no list or no such book, the buffered count still goes and the method simply ends. If the group has no helper, `Remove` receives null and leaves the list as it is, so a repeated dismissal is harmless.

Take group 0 with, say, the pair 1 and 2, and a helper whose `Count` is 3. Today the group is built with a count of 3, and after a reset and another load it is built with 3 again. With the new method called for id 0 in between, the cached group goes to `HasNotification` false and `NotificationCount` 0, the helper is gone, and the next build finds null for that pair and leaves the new group unmarked. A helper for the pair 1 and 3 is not touched. If a new sheet of pair 1 and 2 reaches `PreloadCustomSheet` later, no helper is found, so a fresh one is created and the old 3 is not carried along.

The lookup by type pair would now appear a third time, so I move it into a small private `FindCustomSheetHelper` and let the building code and `PreloadCustomSheet` use it. The comparison is the same on both values, so their results do not change. The comment on the buffer needs mending too, since counts now remain only until they are dismissed. The sheets service calls `PreloadCustomSheet` and `UpdateSheet` with a sheet, and those signatures stay as they are.

A test should preload sheets of two pairs, load, dismiss one group and check that only that one is cleared, then reset, load again and check that it stays cleared while the other keeps its count. Dismissing before any load and dismissing an unknown id should both pass without an exception. The page that opens a group still has to call the method, and whether it redraws when the fields change remains to be checked there.

@@ -69,7 +69,7 @@
         private readonly ILocalSettingsService _localSettingsService;
         /// <summary>
         /// Reset does not clear this buffer, so counts from PreloadCustomSheet remain across
-        /// reloads.
+        /// reloads until DismissCustomSheetNotification removes them.
         /// </summary>
         private List<CustomSheetHelper> _customSheetBuffer = new List<CustomSheetHelper>();
 
@@ -414,6 +414,43 @@
                 book.Corsi[0].Gruppi[customSheetGroup.GroupId].UpdateCustomSheet(scheda);
             }
         }
+
+        /// <summary>
+        /// Marks the new sheets of one school-quiz group as seen. The buffered count is removed, so
+        /// the next Load does not raise the notification again, and the group already in the cached
+        /// tree is cleared too. A groupId that is not in Gruppo.CustomSheetGroups changes nothing.
+        /// </summary>
+        public void DismissCustomSheetNotification(int groupId)
+        {
+            var customSheetGroup = Gruppo.CustomSheetGroups.Where(item => item.GroupId == groupId).FirstOrDefault();
+
+            if (customSheetGroup == null)
+            {
+                return;
+            }
+
+            // Remove ignores null, which is what a group without buffered sheets gives here.
+            _customSheetBuffer.Remove(FindCustomSheetHelper((int)customSheetGroup.TipoSchedaPersonalizzata,
+                                (int)customSheetGroup.TipoSchedaPersonalizzataEsame));
+
+            // _dravofenBooks is null while nothing is loaded; the buffered count is gone all the same.
+            var customBook = _dravofenBooks?.Where(item => item.Idb == -1).FirstOrDefault();
+
+            if (customBook != null)
+            {
+                var customGroup = customBook.Corsi[0].Gruppi[customSheetGroup.GroupId];
+                customGroup.HasNotification = false;
+                customGroup.NotificationCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no sheet with this type pair is buffered.
+        /// </summary>
+        private CustomSheetHelper FindCustomSheetHelper(int tipo1, int tipo2)
+        {
+            return _customSheetBuffer.Where(helper => helper.Tipo1 == tipo1 && helper.Tipo2 == tipo2).FirstOrDefault();
+        }
         
         
         /// <summary>
@@ -464,8 +501,8 @@
 
                 // For example, if PreloadCustomSheet saw three sheets with this pair, the group
                 // gets HasNotification set and a NotificationCount of 3.
-                var customSheetHelper = _customSheetBuffer.Where(customSheetHelper => customSheetHelper.Tipo1 == (int)customSheetGroup.TipoSchedaPersonalizzata &&
-                                customSheetHelper.Tipo2 == (int)customSheetGroup.TipoSchedaPersonalizzataEsame).FirstOrDefault();
+                var customSheetHelper = FindCustomSheetHelper((int)customSheetGroup.TipoSchedaPersonalizzata,
+                                (int)customSheetGroup.TipoSchedaPersonalizzataEsame);
 
                 if (customSheetHelper != null)
                 {
@@ -507,8 +544,7 @@
                 return;
             }
 
-            var customSheetHelper = _customSheetBuffer.Where(customSheetHelper => customSheetHelper.Tipo1 == scheda.Tipo1 &&
-                                customSheetHelper.Tipo2 == scheda.Tipo2).FirstOrDefault();
+            var customSheetHelper = FindCustomSheetHelper(scheda.Tipo1, scheda.Tipo2);
 
             if (customSheetHelper == null)
             {
